When the test serial cable cannot be set up, the tests fail far from the cause. If socat is missing, the constructor throws a bare "file not found" style error from the process start. If socat starts but dies or never creates its links, the constructor still returns after about five seconds, and the first test then fails while opening a port that does not exist. Opening the meter end gives no hint of which path failed. Helper failures inside the simulated DataReceived event also arrive wrapped in reflection exceptions. Setup failures should say plainly what went wrong and where. Handler errors should surface as the real exception.

The constructor makes a temporary folder, starts socat with two pty link paths inside it, and then polls up to 250 times, 20 ms apart, until both link files exist. Whatever the outcome of that loop, it falls through and returns. Nothing checks whether the links actually appeared or whether socat is still running. If socat quits at once, for example because it rejects an argument or cannot make a pty, the loop keeps polling for the full five seconds even though the process is already gone. The fixture then counts as ready. The fault only shows later, when a test assigns `pty.Lib` to the library's port name and the open fails against a missing path.

The missing-binary case is worse. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` whose message only says the file was not found, and the temporary folder stays on disk. I want to catch that exception and remove the folder. Then I throw an `InvalidOperationException` that names socat and suggests checking that it is installed, keeping the original message and passing the original exception as the inner one. That needs `System.ComponentModel`.

For the wait, I add `!m_socat.HasExited` to the loop condition so it stops as soon as socat dies. After the loop I check the links again. If they are missing, the reason is either the exit code, when socat has exited, or the five-second limit, which follows from 250 × 20 ms. Before throwing I stop socat if it still runs, wait for it, and delete the folder, because a constructor that throws never reaches `Dispose`. Two examples. If socat exits with code 1 on the third poll, today the constructor sleeps the remaining polls and returns a broken pair. With the change it throws at once, naming both link paths and "socat exited with code 1". If socat hangs without linking, today it returns silently after five seconds. With the change it throws with "did not create the links within 5 seconds" and leaves no process or folder behind.

I considered throwing `TimeoutException` for the hang case. However, a single exception type with a reason string is easier for a fixture failure in xUnit, where only the message is read. The loop bound and the sleep stay as they are.

`OpenMeterEnd` calls `port.Open()` directly. If that fails, the `SerialPort` object is not disposed, and the message may not say which path was tried. I wrap the open and, on an `IOException`, dispose the port. I then throw a new `IOException` carrying the `Meter` path and the original message, with the original as the inner exception. The type stays `IOException`, so any caller that catches it still does. Successful opens return exactly as before, with the same timeout and baud rate.

`RaiseDataReceived` chains `GetMethod(...).Invoke(...)`. If the runtime's `SerialPort` lacks that non-public `OnDataReceived` overload, the result is a `NullReferenceException` with no clue. I split out the lookup and throw `MissingMethodException` naming the type and method when it returns null. The other problem is that anything the library's DataReceived handler throws reaches the caller as a `TargetInvocationException`. The Dlt645 and serial tests call this helper directly, and one does so from a separate thread, so a real protocol error from the handler is hidden one level down. I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices`. A bare `throw;` follows it only to satisfy flow analysis.

This does change what a failing handler looks like to a test. A test that expects a particular exception from the handler now sees that exception instead of a wrapper, which is the intent. Tests that pass today are unaffected, because the success path still invokes the same method with the same `SerialData.Chars` arguments. Worth pinning down in a test: constructing the pair when socat cannot start should throw `InvalidOperationException` and leave no `pty-` folder behind, and an exception thrown in a DataReceived handler should reach the caller of `RaiseDataReceived` with its own type. `Dispose` needs no change.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace BelnoRel.Tests
@@ -24,10 +26,29 @@
             Directory.CreateDirectory(m_dir);
             Lib = Path.Combine(m_dir, "ttyS-lib");
             Meter = Path.Combine(m_dir, "ttyS-meter");
-            m_socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + Lib + " pty,raw,echo=0,link=" + Meter) { UseShellExecute = false });
-            for (int i = 0; i < 250 && !(File.Exists(Lib) && File.Exists(Meter)); i++)
+            try
+            {
+                m_socat = Process.Start(new ProcessStartInfo("socat",
+                    "pty,raw,echo=0,link=" + Lib + " pty,raw,echo=0,link=" + Meter) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(m_dir, true);
+                throw new InvalidOperationException("Could not start socat for the pty pair; is socat installed and on the PATH? " + e.Message, e);
+            }
+            for (int i = 0; i < 250 && !m_socat.HasExited && !(File.Exists(Lib) && File.Exists(Meter)); i++)
                 Thread.Sleep(20);
+            if (!(File.Exists(Lib) && File.Exists(Meter)))
+            {
+                string reason = m_socat.HasExited
+                    ? "socat exited with code " + m_socat.ExitCode
+                    : "socat did not create the links within 5 seconds";
+                if (!m_socat.HasExited)
+                    m_socat.Kill();
+                m_socat.WaitForExit();
+                Directory.Delete(m_dir, true);
+                throw new InvalidOperationException("The pty pair " + Lib + " / " + Meter + " is not ready: " + reason);
+            }
         }
 
         /// <summary>
@@ -37,7 +58,15 @@
         {
             SerialPort port = new SerialPort(Meter, 9600);
             port.ReadTimeout = 2000;
-            port.Open();
+            try
+            {
+                port.Open();
+            }
+            catch (IOException e)
+            {
+                port.Dispose();
+                throw new IOException("Could not open the meter end of the pty pair at " + Meter + ": " + e.Message, e);
+            }
             return port;
         }
 
@@ -49,9 +78,19 @@
         {
             object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] { SerialData.Chars }, null);
-            typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.Instance | BindingFlags.NonPublic, null,
-                new Type[] { typeof(SerialDataReceivedEventArgs) }, null)
-                .Invoke(port, new object[] { args });
+            MethodInfo raise = typeof(SerialPort).GetMethod("OnDataReceived", BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new Type[] { typeof(SerialDataReceivedEventArgs) }, null);
+            if (raise == null)
+                throw new MissingMethodException(typeof(SerialPort).FullName, "OnDataReceived");
+            try
+            {
+                raise.Invoke(port, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Dispose()
